Weekday totals always leave out exactly Saturday and Sunday. Anyone whose non-working days are different, such as a Friday–Saturday weekend or a four-day week, gets the wrong figures and has no way to ask for the right ones. It should be possible to get a record's duration within a window with any chosen set of days left out. The current weekday result must stay exactly as it is.

GetWeekdayDuration first clips the record to the query window, as GetDuration does. It then handles three cases. If the overlap starts on a Saturday or Sunday, the rest of that day is subtracted. If it ends on one, the part of that day already elapsed is subtracted. Every Saturday or Sunday strictly between the two dates takes off a full day. A negative result is clamped to zero. Nothing in these three rules depends on the excluded days being Saturday and Sunday. Those two names are simply written into every check, so the weekend is fixed in the code and not in the data.

I want to keep the existing arithmetic unchanged and only make the day test take a parameter. The body moves into a new public method that takes an array of DayOfWeek to leave out. Each of its three checks becomes an Array.IndexOf test against that array. GetWeekdayDuration keeps its signature and passes a static WeekendDays array holding Saturday and Sunday, declared next to ColumnNames. Existing callers therefore see no change in behaviour. I considered a bool per day or a params overload of GetWeekdayDuration. The params overload would sit awkwardly next to the two-argument call, which the compiler would still bind to the non-params form. A separately named method that takes a plain array is clearer about what it does.

The general rules still hold for any set of days. When start and end fall on the same excluded date, the two partial subtractions give −24h, and the clamp turns that into zero, as the existing comment explains. When start and end fall on the same date that is not excluded, nothing is subtracted. An end at exactly midnight has a time of day of zero, so the end check removes nothing, and the previous day is counted by the loop. An empty array removes nothing, and the result then matches the overlap that GetDuration reports, apart from the clamp on reversed spans. A null array makes Array.IndexOf throw. That is acceptable for a caller error, and I will not hide it. The comments that mention Saturday and Sunday explicitly need to be reworded in terms of non-working days, with the Saturday examples kept as illustrations.

Take a record from Friday 12:00 to Monday 12:00 with a window covering all of it. The present lines give 72h, minus 24h for Saturday and 24h for Sunday, which is 24h. The new method with Saturday and Sunday gives the same 24h. Called with Friday, Saturday and Sunday, it also removes the 12h left of Friday after the start, which gives 12h. No present call can produce that.

A test should check three things. GetWeekdayDuration returns the same values as before for spans that start, end or lie entirely on a weekend. The new method with an empty array equals GetDuration for a normal span. A Friday-start case with Friday excluded loses the rest of Friday.

@@ -16,6 +16,10 @@
     public class Time : IDuplicatable<Time>
     {
         public static readonly string[] ColumnNames = new string[] { "task", "start", "end", "length" };
+        /// <summary>
+        /// The days that GetWeekdayDuration leaves out.
+        /// </summary>
+        public static readonly DayOfWeek[] WeekendDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         /// <summary>
         /// The plain fields are skipped by the XmlSerializer and reach XML only through the
@@ -141,6 +145,14 @@
         }
         public TimeSpan GetWeekdayDuration(DateTime fromTime, DateTime toTime)
         {
+            return GetWorkingDuration(fromTime, toTime, WeekendDays);
+        }
+        /// <summary>
+        /// Clips the span to the window and removes all time that falls on any of the given
+        /// non-working days. An empty array removes nothing.
+        /// </summary>
+        public TimeSpan GetWorkingDuration(DateTime fromTime, DateTime toTime, DayOfWeek[] nonWorkingDays)
+        {
             if (toTime <= fromTime
                 || fromTime > EndTime
                 || toTime < StartTime)
@@ -149,21 +161,21 @@
             DateTime intersectEnd = toTime < EndTime ? toTime : EndTime;
 
             TimeSpan duration = intersectEnd.Subtract(intersectStart);
-            // If the overlap starts on a weekend, the rest of that day is removed: a start of
-            // Saturday 22:00 removes 2h.
-            if (intersectStart.DayOfWeek == DayOfWeek.Saturday || intersectStart.DayOfWeek == DayOfWeek.Sunday)
+            // If the overlap starts on a non-working day, the rest of that day is removed: with a
+            // weekend of Saturday and Sunday, a start of Saturday 22:00 removes 2h.
+            if (Array.IndexOf(nonWorkingDays, intersectStart.DayOfWeek) >= 0)
                 duration = duration.Subtract(TimeSpan.FromDays(1).Subtract(intersectStart.TimeOfDay));
-            // If the overlap ends on a weekend, the time already elapsed that day is removed: an
-            // end of Sunday 03:00 removes 3h.
-            if (intersectEnd.DayOfWeek == DayOfWeek.Saturday || intersectEnd.DayOfWeek == DayOfWeek.Sunday)
+            // If the overlap ends on a non-working day, the time already elapsed that day is
+            // removed: an end of Sunday 03:00 removes 3h.
+            if (Array.IndexOf(nonWorkingDays, intersectEnd.DayOfWeek) >= 0)
                 duration = duration.Subtract(intersectEnd.TimeOfDay);
-            // Each weekend day strictly between the start date and the end date removes a full
-            // 24h.
+            // Each non-working day strictly between the start date and the end date removes a
+            // full 24h.
             for (DateTime day = intersectStart.Date.AddDays(1); day < intersectEnd.Date; day = day.AddDays(1))
-                if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                if (Array.IndexOf(nonWorkingDays, day.DayOfWeek) >= 0)
                     duration = duration.Subtract(TimeSpan.FromDays(1));
-            // When both ends fall on the same weekend day, both subtractions apply. For Saturday
-            // 10:00–12:00 this gives 2h − 14h − 12h = −24h, which is clamped to zero.
+            // When both ends fall on the same non-working day, both subtractions apply. For
+            // Saturday 10:00–12:00 this gives 2h − 14h − 12h = −24h, which is clamped to zero.
             if (duration < TimeSpan.Zero)
                 return TimeSpan.Zero;
             return duration;
